The import dialog marks some names in the file as invalid, already existing or listed twice, and the user can do nothing about them there. One typo means closing the dialog, fixing the file and reading it again. Let the user correct a name in the list, by F2 or by clicking the selected name, before importing. After a correction every row should show its right status, and rows that become importable should be ticked. Ready rows the user has unticked stay unticked. Surrounding blanks are dropped and an emptied name leaves the old one. Rows that cannot be imported should say in a tooltip how to correct them.

Today the statuses are worked out once, inside FillList, while the rows are being created. Each name is trimmed, checked with ValidateComputerName, looked up among the names in the environment, and then added to the set of names already listed. The outcome goes into the second column as text, into Tag as a bool, and into the tick and the grey colour. The two sets are local variables, so when the method returns nothing is left with which to judge a name again.

That makes the dialog a dead end for every row that is not ready. The row is grey, it cannot be ticked, and its text cannot be changed, because the list view never turns label editing on. The dialog knows exactly what is wrong with the name and already has the rule that would accept a better one, yet the only remedy is to leave, edit the CSV file and start over.

Take a file with the lines WEB01, "web 01" and web01, and an environment that has none of them. Under the present lines the first row is Ready and ticked. The second is Invalid name, because a blank is not allowed in a host name. The third is Listed twice, because the comparison ignores case. One computer can be imported, and that is final for this run of the dialog.

With correction in place the same file starts in the same state. If the user changes "web 01" to web02, that row becomes Ready, turns back to the normal text colour and gets its tick. If the user then changes the third row to web03, it becomes Ready as well, and all three can be imported without touching the file.

The important point is that one correction can affect other rows. If the user instead renames the first row from WEB01 to web05, the third row is no longer a duplicate and has to become Ready. The other way round, giving an early row a name that a later row already has turns the later one into Listed twice. So checking only the edited row would leave wrong statuses behind, and I go through the whole list after every correction.

I therefore split FillList into three parts. FillList only puts the trimmed names into the list with an empty status and a false Tag. GetStatus holds the chain of checks, in the same order as now: invalid, existing, duplicate, ready. UpdateStatuses walks the rows with a fresh set of listed names and writes status, colour, tooltip, Tag and tick. Opening the dialog and correcting a name then use the same rule, so the two cannot drift apart.

The names from the environment move into a field that is filled in the constructor, just before FillList runs. They are needed again after each correction, and reading them once keeps what the dialog does now: judge against the environment as it was on opening. The set of listed names stays local to UpdateStatuses, since it has to be rebuilt from the first row each time.

Ticks need some care, because the user may have unticked a ready row on purpose. UpdateStatuses changes a tick only when a row moves between ready and not ready. A row that was ready and still is keeps whatever the user chose. At first fill every Tag is false, so each ready row counts as a change and is ticked, which gives the same initial ticks as today. The one loss is a ready row that the user unticked, which then becomes a duplicate and later ready again: it comes back ticked. I accept that, as it is ready anew and its box is easily cleared.

The order of Tag and Checked matters once the list is on screen. Setting Checked raises ItemCheck, and that handler goes by the Tag to decide whether a box may be ticked. If the tick came first, the handler would see the old false value and clear it again. So Tag is written before Checked, with a short comment so that nobody swaps them later.

The label edit event has a catch of its own. The list view stores the typed text only after AfterLabelEdit returns, and it stores it untrimmed. If I recalculated inside the event and relied on that, the statuses would be built from the old name. So the handler always cancels the list's own update, sets the trimmed text itself and then calls UpdateStatuses. A null label, which is what a cancelled edit gives, and a blank one both return early, so the old name stays. An empty row would be no use for an import and hard to find again in the list.

The list view begins an edit on a click on an already selected label, but it has no key for it. I add a KeyDown handler so that F2 starts editing the focused row, as users expect from other lists. Because nothing in the dialog hints at this, rows that cannot be imported get a tooltip saying so, and the tooltip goes away when the row becomes ready. I prefer that to another label under the list, which would mean moving the anchored controls for one line of text.

I also consider letting only the grey rows be edited. It would take one more handler and would forbid the obvious fix for a duplicate where the first of the two lines holds the typo. Leaving all rows editable is simpler and more useful. The import itself probably takes the name from the text of the ticked rows, so a corrected name should reach AddComputerAction without further work; that is worth confirming while testing by hand.

Callers are not affected. The constructor keeps its parameters, and the manage computers control still passes the file name, the names and itself and then sets AddComputerAction. The collection test that answers the dialog by pressing OK gets the same rows ticked as before, as long as it corrects nothing. The status texts are the same too.

A test should pin down the three-row example: the statuses on opening, then the result of correcting the second row to web02, and separately the third row turning Ready when the first is renamed. It should also check that an unticked ready row stays unticked after a correction elsewhere, that "  web02 " is stored as web02, that a blank entry leaves the old name, and that a corrected name which exists in the environment gives Already exists with no tick. By hand I would check Enter and Esc during an edit, since the dialog probably binds these keys to its buttons.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Shows the computer names read from a CSV file, each with whether it can be imported, and
     /// adds the ticked ones to the environment through AddComputerAction. The computers added are
-    /// handed to the receiver in one call.
+    /// handed to the receiver in one call. A name can be corrected in the list before the import;
+    /// the statuses follow the corrected names.
     /// </summary>
     public class ImportComputerListDialog : AMDialog
     {
@@ -22,8 +23,12 @@
         private const string StatusInvalidName = "Invalid name";
         private const string StatusExists = "Already exists";
         private const string StatusDuplicate = "Listed twice";
+        private const string CorrectionHint = "This computer cannot be imported. Press F2 to correct its name.";
 
         private readonly IMultipleComputerReceiver _receiver;
+
+        // The names in the environment when the dialog was opened.
+        private readonly HashSet<string> _existingNames;
         private RadLabel labelFile;
         private ListView listViewComputers;
         private ColumnHeader columnName;
@@ -45,54 +50,79 @@
         {
             _receiver = receiver;
             labelFile.Text = "Computers in " + Path.GetFileName(fileName) + ":";
-            FillList(computerNames ?? new List<string>());
-        }
-
-        /// <summary>
-        /// Adds one computer to the environment; it throws when the computer cannot be added.
-        /// </summary>
-        public GenerateComputersForm.AddComputer AddComputerAction { get; set; }
-
-        /// <summary>
-        /// A name can be imported when it is a valid computer name that the environment and the
-        /// earlier lines of the file do not have yet (compared without regard to case). Only those
-        /// rows are ticked and can be ticked.
-        /// </summary>
-        private void FillList(IEnumerable<string> computerNames)
-        {
-            var existingNames = new HashSet<string>(
+            _existingNames = new HashSet<string>(
                 UIDataController.Controller.Environment.Computers.Select(c => c.Name),
                 StringComparer.OrdinalIgnoreCase);
-            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
+            FillList(computerNames ?? new List<string>());
+        }
+
+        /// <summary>
+        /// Adds one computer to the environment; it throws when the computer cannot be added.
+        /// </summary>
+        public GenerateComputersForm.AddComputer AddComputerAction { get; set; }
+
+        /// <summary>
+        /// Lists the names in file order and works out their statuses.
+        /// </summary>
+        private void FillList(IEnumerable<string> computerNames)
+        {
             listViewComputers.BeginUpdate();
             foreach (var name in computerNames.Select(n => n.Trim()))
             {
-                string status;
-                if (!ValidateComputerName(name))
+                // Not ready until UpdateStatuses says so.
+                listViewComputers.Items.Add(new ListViewItem(new[] { name, string.Empty }) { Tag = false });
+            }
+            listViewComputers.EndUpdate();
+            UpdateStatuses();
+        }
+
+        /// <summary>
+        /// A name can be imported when it is a valid computer name that the environment and the
+        /// earlier rows do not have yet (compared without regard to case).
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <param name="listedNames">The names of the earlier rows; a name that is ready is added.</param>
+        private string GetStatus(string name, HashSet<string> listedNames)
+        {
+            if (!ValidateComputerName(name))
+            {
+                return StatusInvalidName;
+            }
+
+            if (_existingNames.Contains(name))
+            {
+                return StatusExists;
+            }
+
+            return listedNames.Add(name) ? StatusReady : StatusDuplicate;
+        }
+
+        /// <summary>
+        /// Works out the status of every row, as a corrected name can also free or take the name of
+        /// a later row. Only ready rows can be ticked: a row is ticked when it becomes ready and
+        /// unticked when it no longer is. A row that stays ready keeps the choice of the user.
+        /// </summary>
+        private void UpdateStatuses()
+        {
+            var listedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            listViewComputers.BeginUpdate();
+            foreach (ListViewItem item in listViewComputers.Items)
+            {
+                var status = GetStatus(item.Text, listedNames);
+                var wasReady = (bool)item.Tag;
+                var isReady = status == StatusReady;
+
+                item.SubItems[1].Text = status;
+                item.ForeColor = isReady ? Color.Empty : Color.Gray;
+                item.ToolTipText = isReady ? string.Empty : CorrectionHint;
+
+                // Set before the tick, because the ItemCheck handler goes by the tag.
+                item.Tag = isReady;
+                if (isReady != wasReady)
                 {
-                    status = StatusInvalidName;
+                    item.Checked = isReady;
                 }
-                else if (existingNames.Contains(name))
-                {
-                    status = StatusExists;
-                }
-                else if (!listedNames.Add(name))
-                {
-                    status = StatusDuplicate;
-                }
-                else
-                {
-                    status = StatusReady;
-                }
-
-                var item = new ListViewItem(new[] { name, status }) { Tag = status == StatusReady };
-                item.Checked = status == StatusReady;
-                if (status != StatusReady)
-                {
-                    item.ForeColor = Color.Gray;
-                }
-                listViewComputers.Items.Add(item);
             }
             listViewComputers.EndUpdate();
             UpdateCount();
@@ -115,6 +145,30 @@
             if (!(bool)listViewComputers.Items[e.Index].Tag)
             {
                 e.NewValue = CheckState.Unchecked;
+            }
+        }
+
+        private void ListViewComputersAfterLabelEdit(object sender, LabelEditEventArgs e)
+        {
+            // The list would store the text untrimmed and only after this event, too late for the
+            // statuses. So its own update is cancelled and the name is set here.
+            e.CancelEdit = true;
+            if (string.IsNullOrWhiteSpace(e.Label))
+            {
+                // Cancelled or emptied: the old name stays.
+                return;
+            }
+
+            listViewComputers.Items[e.Item].Text = e.Label.Trim();
+            UpdateStatuses();
+        }
+
+        private void ListViewComputersKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F2 && listViewComputers.FocusedItem != null)
+            {
+                listViewComputers.FocusedItem.BeginEdit();
+                e.Handled = true;
             }
         }
 
@@ -212,12 +266,16 @@
             listViewComputers.Columns.AddRange(new[] { columnName, columnStatus });
             listViewComputers.FullRowSelect = true;
             listViewComputers.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            listViewComputers.LabelEdit = true;
+            listViewComputers.ShowItemToolTips = true;
             listViewComputers.Location = new Point(12, 34);
             listViewComputers.Name = "listViewComputers";
             listViewComputers.Size = new Size(376, 300);
             listViewComputers.TabIndex = 1;
             listViewComputers.UseCompatibleStateImageBehavior = false;
             listViewComputers.View = View.Details;
+            listViewComputers.AfterLabelEdit += ListViewComputersAfterLabelEdit;
+            listViewComputers.KeyDown += ListViewComputersKeyDown;
             listViewComputers.ItemCheck += ListViewComputersItemCheck;
             listViewComputers.ItemChecked += ListViewComputersItemChecked;
             //
